After an alert fires, monitoring stops and the only way to resume it is to reopen the alert dialog and close it again. There is also no quick way to pause monitoring. Users want a right click on the window to pause or resume polling with the current alert.

Today the timer is started only at the end of btnAlert_Click. DoAlert stops it and nothing restarts it, so after a triggered alert the window keeps showing the last value and reads nothing more. With an Audio alert no dialog appears at all, so polling simply goes quiet. WindowMouseDown, which is probably wired to the window's MouseDown, calls DragMove for every button. Its own comment says WPF allows that only while the left button is down, so a right or middle click goes to DragMove while the left button is up and is wasted at best. That makes the right button the natural, unused gesture for pausing and resuming.

I keep this inside WindowMouseDown rather than adding a button or a second dialog. The existing handler already receives every click, and a toggle of _timer needs no new state. _timer.IsEnabled tells whether polling is running, so a right click stops the timer when it runs and starts it when it does not. If _theAlert is still null, the right click does nothing. Starting the timer then would only run ticks that fail on the missing alert and show "???". DragMove is then called only when e.ChangedButton is MouseButton.Left. A middle click therefore no longer reaches DragMove and does nothing, and that change is one a user would notice.

Two comments become false and have to be mended. The header says polling resumes only after the alert dialog is reopened. DoAlert's comment says no further alert fires until the dialog is used again. Both gain the right-click path. btnAlert_Click keeps its stop-then-start behaviour, so opening the dialog still resumes polling as before.

Example: an alert of GreaterThan 100 fires on 150 and the timer stops. Today a right click goes to DragMove with the left button up and polling stays stopped. Under the new code the same right click starts the timer, and the next tick reads and compares again. A second right click stops it. A test should pin down the toggle in both directions, the no-op when no alert is set, and that a left click still drags the window.

@@ -2,8 +2,9 @@
  * Polls a screen region inside the window every 250 ms, reads the number shown there through
  * TokenExtractTokenStrategy and raises an alert when the number meets the user's condition. The
  * alert dialog fills _theAlert and starts the timer. Each tick captures, recognizes, parses and
- * compares. A triggered alert stops the timer, so polling resumes only after the alert dialog is
- * opened and closed again; the Read button performs one recognition with no comparison.
+ * compares. A triggered alert stops the timer, so polling resumes after the alert dialog is
+ * opened and closed again or after a right click on the window, which also pauses it; the Read
+ * button performs one recognition with no comparison.
  */
 using System;
 using System.Globalization;
@@ -144,8 +145,29 @@
         }
         private void WindowMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click pauses or resumes polling once an alert has been set up, so that
+            // monitoring can continue after an alert without reopening the alert dialog.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                if (_theAlert == null)
+                {
+                    return;
+                }
+                if (_timer.IsEnabled)
+                {
+                    _timer.Stop();
+                }
+                else
+                {
+                    _timer.Start();
+                }
+                return;
+            }
             // WPF allows DragMove only while the left mouse button is down.
-            this.DragMove();
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.DragMove();
+            }
         }
         private string ParseNumber(int threshold)
         {
@@ -159,7 +181,7 @@
         private void DoAlert(Alert alert, string value)
         {
             // Nothing in this method restarts the timer, so no further alert fires until the alert
-            // dialog is used again.
+            // dialog is used again or polling is resumed with a right click on the window.
             _timer.Stop();
             var dlg = new dlgColorAlert
             {
